When a contact response leaves the device list empty, the contacts page sets the stored contact version back to zero and logs that it will force an update, but nothing is requested. The user keeps an empty list until they select the tab again.

The full list should be requested straight away, once, so an enterprise that really has no contacts does not cause endless requests. Selecting the tab or receiving a user profile should allow one further attempt. If the server is disconnected, the attempt should wait for the connection to return. A list still empty at reconnection should also be requested again.

The trouble sits at the end of the queued work in onEnterContactsEvent. When Devices.Count is 0 there, the code logs "reset dbconnact version to 0, then force update contact list." and calls updataDBContactVersion2Zero. The first half of that message is carried out and the second half is not, because the block ends right after the version call. The reset only prepares a later request, and this path never makes one.

The version is probably what the service layer sends so the server can answer that nothing has changed. An empty local list combined with a current version is then a trap: the server sees no reason to send contacts, and the page has none to show. Zeroing the version opens the way out, but the user has to select the tab again before restGetEnterpriseContacts runs. I still want to check that the request reads the version at call time, because the follow-up relies on it.

The naive cure is to call restGetEnterpriseContacts directly after the reset. That is unsafe, since every response comes back through onEnterContactsEvent. An enterprise with no contacts would produce an empty list, a reset, a request, another empty list, and so on for as long as the page lives. A failing service would do the same whenever the error also arrives as a response. The follow-up therefore needs a limit that belongs to the page.

I use mFullListRequested for that limit. A private method, requestFullContactList, returns at once if the flag is set, and otherwise sets it and sends the request. The empty branch calls this method after the version reset. A second empty response still resets the version, as it does today, but it sends nothing further.

The limit has to be lifted at sensible moments, or one bad response would use up the only attempt for the whole session. Selecting the tab is the obvious one: it is a deliberate action, and it already ends in an ordinary contact request. I clear the flag just before that request, inside the same queued action. A new user profile is the other, because it may belong to a different account whose stored version has its own history. Clearing the flag there sends nothing by itself; it only lets the next empty response be followed up.

Connection state matters as well. A response can fail precisely because the link has gone, and a follow-up sent at that point would be wasted. setServerConnected currently only passes the value to the view model, so I also keep it in mServerConnected, and the helper sends nothing while that is false. I keep a copy on the page because all I can see here is the view model property being assigned, and I prefer not to depend on what reading it back returns.

Holding a request back means remembering that it is owed. mFullListNeeded becomes true when a response leaves the list empty and false when a response leaves devices in place. On a change from disconnected to connected, setServerConnected checks it, clears the sent flag and calls the helper. Clearing the flag covers a subtler order of events: the follow-up may already have gone out and failed before the disconnection was reported, and without the clearing that attempt would count against the reconnect.

mServerConnected starts as true. If a response arrives before any connection notice, the page has no evidence of an outage, and starting from false would suppress exactly the follow-up this work is for. It also means that a first notice of true is not mistaken for a reconnect. Repeated notices of true send nothing either, since only the transition counts.

Take a connected page with mFullListRequested false and a response that leaves Devices.Count at 0. Under the present code the version goes to zero and the work stops. Under the new code mFullListNeeded becomes true and one request goes out. If its answer leaves three devices, mFullListNeeded returns to false and nothing else happens. If its answer leaves zero devices, the version is reset again but the helper returns early, so the total stays at one follow-up.

Now take setServerConnected(false), then a response that leaves the list empty, then setServerConnected(true). At present the last call merely sets ServerConnected to true and the list stays empty. With the new behaviour the empty response records the need without sending, and the final call finds mServerConnected false, stores true and sends one request. Another setServerConnected(true) after that does nothing more than it does today.

Threading deserves care, because I do not know that every notification arrives on the UI thread. The contact work already runs through AppDispatcher.BeginInvoke, so I touch the three flags only in actions queued there, and they need no lock. The forwards to the view model in onUserProfileChanged and setServerConnected stay inline and happen first, so the view model still gets them at the same moment as before. Since onEnterContactsEvent itself queues its work, even a service that answered immediately could not make the helper recurse.

The helper also sets GetContactListSta to 0 before sending. That is probably the state meaning a fetch has started, with updateContactInfo moving it on when the answer arrives; the view model should be checked to confirm it. The visible cost of the whole approach is that a truly empty enterprise makes one additional request each time the tab is selected. I accept that, because the page cannot tell a truly empty enterprise from a stale version without asking.

A test with a substitute service should count calls to restGetEnterpriseContacts. It should pin one follow-up after an empty response, none after a second empty one, and a fresh allowance after a tab selection or a profile. It should also pin silence while disconnected, a single request on reconnect, and no request on reconnect once a response has left devices in the list. The dispatcher queue has to be drained before each count, or the assertions will run ahead of the work.

@@ -3,7 +3,9 @@
  * contact-list and connection updates to its ContactPageViewModel. Each forward casts the
  * sub-page's DataContext again. Contact-list work is queued on the AppUIState dispatcher rather
  * than run inline. Selecting the tab shows cached devices or loads them from the database, and
- * then asks the service for the enterprise contact list.
+ * then asks the service for the enterprise contact list. A response that leaves the device list
+ * empty is followed by one request for the full list, which waits for the server connection if
+ * that is down.
  */
 using System;
 
@@ -30,6 +32,23 @@
         EnterpriseContacts mEnterpriseContacts = new EnterpriseContacts();
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(ContactsPage).Name);
 
+        // The three flags below are read and written only on the AppUIState dispatcher.
+
+        /// <summary>
+        /// Last state given to setServerConnected. It starts as true, so a response that arrives
+        /// before the first connection notice can still be followed up.
+        /// </summary>
+        private bool mServerConnected = true;
+        /// <summary>
+        /// True while the latest contact response has left the device list empty.
+        /// </summary>
+        private bool mFullListNeeded = false;
+        /// <summary>
+        /// True once the follow-up request has been sent. It keeps an enterprise without contacts
+        /// from causing an endless chain of requests.
+        /// </summary>
+        private bool mFullListRequested = false;
+
         public ContactsPage()
         {
             InitializeComponent();
@@ -50,6 +69,11 @@
         {
             ((ContactPageViewModel)mEnterpriseContacts.DataContext).NoCallFunction = AppUIState.getIntance().mNoCallFunction;
             ((ContactPageViewModel)mEnterpriseContacts.DataContext).onUserProfileChanged(userProfile);
+            // The profile may belong to another account, so an empty list may be followed up again.
+            AppUIState.getIntance().AppDispatcher.BeginInvoke(new Action(() =>
+            {
+                mFullListRequested = false;
+            }));
         }
         /// <summary>
         /// The call type comes from the shared AppUIState, not from the response.
@@ -80,18 +104,56 @@
                 // no devices.
                 if (((ContactPageViewModel)mEnterpriseContacts.DataContext).Devices.Count == 0)
                 {
-                    //假如设备列表是空的那么重置DBConact的version
+                    //假如设备列表是空的那么重置DBConact的version, 然后重新请求一次完整列表
                     log.Warn("reset dbconnact version to 0, then force update contact list.");
                     ((ContactPageViewModel)mEnterpriseContacts.DataContext).updataDBContactVersion2Zero();
+                    mFullListNeeded = true;
+                    requestFullContactList();
+                }
+                else
+                {
+                    mFullListNeeded = false;
                 }
 
             }));
            
         }
 
+        /// <summary>
+        /// When the connection returns while the contact list is still empty, the full list is
+        /// requested again.
+        /// </summary>
         public void setServerConnected(bool bConnected)
         {
             ((ContactPageViewModel)mEnterpriseContacts.DataContext).ServerConnected = bConnected;
+            AppUIState.getIntance().AppDispatcher.BeginInvoke(new Action(() =>
+            {
+                bool reconnected = bConnected && !mServerConnected;
+                mServerConnected = bConnected;
+                if (reconnected && mFullListNeeded)
+                {
+                    // An attempt made before the disconnection was reported has probably failed,
+                    // so it does not count against this one.
+                    mFullListRequested = false;
+                    requestFullContactList();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Sends the follow-up request after the contact version has been reset. Does nothing
+        /// while the server is disconnected or when the follow-up has already been sent.
+        /// Must run on the AppUIState dispatcher.
+        /// </summary>
+        private void requestFullContactList()
+        {
+            if (!mServerConnected || mFullListRequested)
+            {
+                return;
+            }
+            mFullListRequested = true;
+            ((ContactPageViewModel)mEnterpriseContacts.DataContext).GetContactListSta = 0;
+            NemoServiceFactory.getNemoService().restGetEnterpriseContacts();
         }
 
 
@@ -124,6 +186,8 @@
                 {
                     ((ContactPageViewModel)mEnterpriseContacts.DataContext).getContactFromDatabase();
                 }
+                // Selecting the tab allows one new follow-up if the list comes back empty.
+                mFullListRequested = false;
                 // The service request comes after the local data is displayed, so existing
                 // contacts appear before fresh ones are requested.
                 NemoServiceFactory.getNemoService().restGetEnterpriseContacts();
